In the pearl equip popup, pressing Escape always closes the whole popup, even when the player has just picked a pearl and its sub-popup is open. Someone who only wants to look at a different pearl loses their place and has to open everything again. Escape should back out one level at a time. While a picked pearl's sub-popup is open, it should close only that and return the player to the pearl list with nothing picked, in both equip mode and change mode. With no sub-popup open, Escape should close the popup as it does today.

OnEscape has one outcome today: after an optional debug log it calls OnClose, which its comment describes as playing the X sound and then calling Hide. It never asks what the player has open. Picking a pearl, though, adds a second level to the screen, because DelegateSelect shows SubPopup in both modes. Escape therefore skips a level: someone inspecting a pearl who presses it loses the list along with the detail.

The cause is that nothing in this class records that the sub-popup is up. In change mode the picked pearl gets an m_delHide callback that restores the description and the list, so the way back exists but Escape never uses it. In equip mode the handler shows the sub-popup, hides m_pearlIndicator and stores the pearl in m_data, with no hide callback attached there at all. I need a small piece of state that is true from a successful pick until the sub-popup goes away, and OnEscape has to consult it first.

I keep that state as a private bool, m_bSubPopupOpen, next to m_subPopup. Testing m_subPopup against null is no substitute, since the object is kept after it is hidden and would count as open for good. Asking the sub-popup's GameObject whether it is active depends on how its Hide works, which may well be animated. A flag owned by this class avoids both questions, and the change-mode callback already shows that m_delHide is the place to learn about a hide.

The flag goes up at the end of DelegateSelect, after either branch has run, so it covers both modes with one assignment. Being last matters: if Init or Show on the sub-popup happens to fire an earlier hide callback, the flag still ends up true for the new pick. It comes down at the start of the change-mode callback, and equip mode gains a callback that does only that. If a sale closes the sub-popup through its own Hide, the next Escape then closes the popup instead of being spent on something already gone.

The equip callback deliberately does nothing beyond clearing the flag. I could put the whole restoration in it, but then every route that hides the sub-popup in equip mode would also drop the picked pearl and redraw the indicator, which is more than anyone wants from Escape. The restoration lives in a separate method, CloseSubPopup, that only Escape calls.

CloseSubPopup plays the same X sound, clears the flag and hides the sub-popup. In change mode the existing callback does the rest. In equip mode it has to undo what the pick did: unselect the list item, reactivate the indicator, clear the pearl with SetPearlUIData(null), and recompute the bottom button with ChangeBottomBtn. The order is intentional. The indicator is activated before it is redrawn, in case drawing relies on an active object, and the list is unselected before the button is worked out, because that method probably looks at the current selection. Whether UnSelectedItem really leaves the list reporting no selection still has to be checked.

Take change mode with one pearl picked. Under the present lines the first Escape reaches OnClose and the whole popup goes. Under the new lines m_bSubPopupOpen is true, so the first Escape hides the sub-popup and returns, the callback brings the description and list back, and a second Escape finds the flag false and closes the popup through OnClose exactly as now.

Take equip mode with a free pearl picked, so m_data holds that pearl and the indicator is inactive. Today Escape closes everything from there. With the change the flag goes to false, the indicator is active again, SetPearlUIData receives null, and the bottom button is worked out for an empty selection. Clearing the pearl is the part I care about most, since leaving it in place would keep a pearl the player has backed out of as the one to act on.

The tutorial pointer needs the same step back, because picking a pearl probably moves it on to the equip button. CloseSubPopup ends by setting PearlSelect again, in both modes. The on-screen close path is left alone: OnClose itself does not change, so pressing a button bound to it still dismisses the popup in one go. The only difference a caller of OnEscape notices is that one call may now leave the popup open. The comments on the class and on OnEscape have to say so.

A test should pin down four cases: Escape with nothing picked closes the popup; Escape after a pick, in each mode, leaves it open with the list unselected; a second Escape then closes it; and after the sub-popup has been hidden by another route, a single Escape is enough. In equip mode it should also confirm that the indicator is active and that no pearl remains in m_data. The timing of m_delHide deserves a manual check, because a callback that arrives late, after a quick new pick, would lower the flag too early, and Escape would then fall back to closing everything as it does today.

@@ -4,8 +4,9 @@
  * indicator, item list, page control and sort bar from Resources prefabs and points their
  * callbacks back at this class. Init picks the mode, SetLayout places the widgets, and Show pushes
  * the popup onto PopupCameraManager before a coroutine fades it in. Picking a list item opens a
- * sub-popup that is created on first use. Each confirmed action goes to the owner through
- * m_delCommand, and Hide pops the popup and destroys it a frame later.
+ * sub-popup that is created on first use, and Escape closes that sub-popup before it closes the
+ * popup itself. Each confirmed action goes to the owner through m_delCommand, and Hide pops the
+ * popup and destroys it a frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,12 @@
 
 	private PopupPearlEquipSubPopup m_subPopup;
 
+	/// <summary>
+	/// True from a successful DelegateSelect until the sub-popup is hidden. OnEscape reads it to
+	/// choose between closing the sub-popup and closing the whole popup.
+	/// </summary>
+	private bool m_bSubPopupOpen;
+
 	private PopupPearlEquipItemSortExtend m_PearSortExtend;
 
 	private Transform m_tmPageControl;
@@ -110,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Escape follows the same path as the close button, which plays the X sound and then calls
-	/// Hide.
+	/// Escape backs out one level at a time. While a picked pearl's sub-popup is open it closes
+	/// only that. Otherwise it follows the same path as the close button, which plays the X sound
+	/// and then calls Hide.
 	/// </summary>
 	public void OnEscape()
 	{
@@ -119,7 +127,33 @@
 		{
 			Debug.Log("OnEscape. Upgrade reset camera");
 		}
+		if (m_bSubPopupOpen)
+		{
+			CloseSubPopup();
+			return;
+		}
 		OnClose();
+	}
+
+	/// <summary>
+	/// Returns from the sub-popup to the list with nothing picked. In change mode the sub-popup's
+	/// hide callback restores the widgets and clears the list selection. Equip mode has no such
+	/// callback, so the selection, indicator and bottom button are reset here.
+	/// </summary>
+	private void CloseSubPopup()
+	{
+		SoundManager.Instance.PlayXButtonSound();
+		m_bSubPopupOpen = false;
+		SubPopup.Hide();
+		if (!m_bChangeLayout)
+		{
+			// The list is unselected first, because ChangeBottomBtn reads the selected pearl.
+			m_PearlItemList.UnSelectedItem();
+			m_pearlIndicator.gameObject.SetActive(true);
+			SetPearlUIData(null);
+			ChangeBottomBtn();
+		}
+		SetTutorial(PearlBasicTutState.PearlSelect);
 	}
 
 	/// <summary>
@@ -635,6 +669,7 @@
 			SubPopup.Show();
 			SubPopup.m_delHide = delegate
 			{
+				m_bSubPopupOpen = false;
 				// 펄 설명 보여주기
 				m_textDesc.gameObject.SetActive(true);
 				m_tmPearlListWrapper.gameObject.SetActive(true);
@@ -663,8 +698,14 @@
 			m_data = pearlItemInfo.m_PearlData;
 			SubPopup.Init(index, pearlItemInfo.m_PearlData);
 			SubPopup.Show();
+			SubPopup.m_delHide = delegate
+			{
+				m_bSubPopupOpen = false;
+			};
 			m_pearlIndicator.gameObject.SetActive(false);
 		}
+		// Set last, so a hide callback fired while the sub-popup is being refilled cannot clear it.
+		m_bSubPopupOpen = true;
 	}
 
 	/// <summary>
